Copying a file to the clipboard gives up the moment another program has the clipboard open, even though such holds usually last only an instant, so the user's copy fails for no lasting reason. A brief hold should be ridden out with a short, bounded wait, and only a clipboard that stays busy should count as a failure. The copied files should also say that they are meant to be copied, as Explorer's Copy does, so that paste targets need not guess. If Windows refuses the memory, the result should be a plain false.

CopyFilesToClipboard builds a DROPFILES block in global memory, opens the clipboard, empties it and offers the block as CF_HDROP. The weak point is the opening. OpenClipboard is called once, and if it returns false the block is freed and the method returns false. Windows lets only one window have the clipboard open at a time, so any clipboard manager, remote desktop session or office program that happens to be reading it at that instant makes our copy fail.

That failure is nearly always transient. Programs normally open the clipboard, read or write, and close it again within milliseconds. The user sees a copy that did nothing and, on pressing the button again, one that works. The view model returns this method's result directly for a single path, so nothing between the button and this call probably tries a second time. The place that knows the refusal is temporary is this helper, so the waiting belongs here.

The second gap is in what the clipboard gets. The summary promises files placed the way Explorer's Copy does, but only CF_HDROP is offered. Explorer also offers a registered format named "Preferred DropEffect", a four-byte value that tells the target whether the files are to be copied or moved. Without it each target falls back on its own default. That is usually a copy, but it is the target's guess and not our statement.

The third one is small and sits in the same lines. GlobalAlloc is checked for 0, yet the result of GlobalLock is used unchecked. If the lock is refused, data is 0 and the first Marshal.WriteInt32 writes to address 0, which throws instead of giving the false that the method returns for its other failures. It is unlikely, but since I am about to allocate a second block through the same steps, I want those steps written once and written correctly.

For the busy clipboard I choose a bounded loop: five attempts with 20 ms between them. Four waits make a nominal 80 ms at most, somewhat longer in practice because the system timer is coarse. That is long enough for an ordinary read by another program and short enough not to feel like a freeze. The caller is probably on the UI thread, which is why I keep the limit this low and do not wait until the clipboard becomes free.

An asynchronous version would avoid blocking altogether, but it would change the signature from bool to a task and force the view model to follow, all for a pause that only happens in the contested case. Retrying in the view model is no better: it would rebuild the memory block for each attempt and would mix clipboard manners into code that only wants an answer. The signature and the meaning of the result therefore stay as they are.

Both blocks are prepared before the clipboard is opened. The present code already does this for the file list, and it matters more with two: while we hold the clipboard, we are the program that others are waiting for. Inside the open section there should be only EmptyClipboard and the two hand-overs. The format registration also happens beforehand, since it needs no open clipboard.

Ownership of memory is the part to get right. Once SetClipboardData succeeds the system owns the block and we must not free it; when it fails the block is still ours. With two blocks that rule would have to be written twice, so a small HandOver helper holds it: it offers the block, and frees it if the clipboard refuses. When the clipboard never opens, neither block was offered, so both are freed there. If the file list is refused, the effect is freed without being offered, because an effect without files says nothing.

There is a trap in passing 0 to SetClipboardData. Windows does not treat a null handle as an error; it takes it as a promise to render the data later, on request. The app's window presumably does not answer such requests, so a target asking for the effect would get nothing useful. HandOver therefore returns false for a block of 0 before reaching the call. The effect can be 0 if the format can't be registered or its memory is refused.

A missing effect must not turn a good copy into a failure. The user asked for files, and the files are on the clipboard; the effect only removes a guess. So the result follows the file list alone: true once CF_HDROP is accepted, whatever happens to the second format. The file list also goes first, in case a target or clipboard viewer looks at the order in which formats were placed.

The bytes of the file list must come out exactly as they do now. I assemble them in a managed array and copy the whole array into global memory, which lets the same allocation helper serve both blocks. A new array is already zero, so the drop point and fNC at bytes 4 to 15 need no writes. The offset goes to byte 0 and fWide to byte 16, in the machine's own byte order, as Marshal.WriteInt32 does it today.

Take the path "a.mp4" with a free clipboard. Today the list is 14 bytes, the block 34, the offset 20 and fWide 1, and the method returns true with one format offered. Afterwards the CF_HDROP block has the same 34 bytes and the result is still true, with no wait, because the first attempt succeeds. The only difference is a second block of four bytes holding 1, the value for a copy.

Now take the same path while another program holds the clipboard for 30 ms. Today the single OpenClipboard returns false, the block is freed and the result is false. With the loop, the attempts at about 0 and 20 ms fail, and the one at about 40 ms succeeds, so the result is true. If the hold lasts a full second, all five attempts fail, both blocks are freed and the result is false as before, only some 80 ms later.

A test can pin the byte layout without touching the clipboard if the block builder is reachable from the test project: for "a.mp4", length 34, 20 at offset 0, zeros from 4 to 15, 1 at offset 16, and two zero bytes at the end beyond the path's own NUL. The retry needs a Windows session in which a second thread opens the clipboard and releases it after a few tens of milliseconds; the copy should then return true, and return false when the hold outlasts the attempts. Pasting into Explorer is a sensible manual check of the effect.

@@ -2,8 +2,9 @@
  * Declares the user32, kernel32 and gdi32 calls the app needs and wraps a few of them in small
  * helpers. Constants and structs mirror the Windows layouts those calls read and write. The
  * helpers return false, null or 0 when Windows gives no window or refuses the call. The clipboard
- * helper builds a DROPFILES block in movable global memory before it opens the clipboard, and
- * frees the block itself whenever the clipboard doesn't take it.
+ * helper builds its blocks in movable global memory before it opens the clipboard, tries again for
+ * a moment while another program holds the clipboard, and frees every block the clipboard doesn't
+ * take.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,6 +35,16 @@
     /// </summary>
     private const uint SpiGetClientAreaAnimation = 0x1042;
     private const uint CfHdrop = 15;
+    /// <summary>
+    /// Name of the registered format that tells a paste target whether to copy or move the files,
+    /// and its value for a copy.
+    /// </summary>
+    private const string PreferredDropEffect = "Preferred DropEffect";
+    private const int DropEffectCopy = 1;
+    /// <summary>
+    /// How often a busy clipboard is tried, and the pause between tries: 80 ms of waiting at most.
+    /// </summary>
+    private const int ClipboardAttempts = 5, ClipboardRetryDelayMs = 20;
     /// <summary>
     /// SetClipboardData needs a movable global block.
     /// </summary>
@@ -129,6 +140,12 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool EmptyClipboard();
 
+    /// <summary>
+    /// Returns the same id for the same name in every program, or 0 when it fails.
+    /// </summary>
+    [LibraryImport("user32.dll", EntryPoint = "RegisterClipboardFormatW", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial uint RegisterClipboardFormat(string name);
+
     [LibraryImport("user32.dll")]
     private static partial nint SetClipboardData(uint format, nint memory);
 
@@ -221,39 +238,92 @@
     internal static bool ClientAreaAnimation() =>
         !SystemParametersInfo(SpiGetClientAreaAnimation, 0, out var on, 0) || on != 0;
 
-    /// <summary>Puts files on the clipboard the way Explorer's Copy does (CF_HDROP), so they paste into chats.</summary>
-    internal static bool CopyFilesToClipboard(nint owner, string[] paths)
+    /// <summary>The content of a CF_HDROP block: the DROPFILES header, then the paths.</summary>
+    private static byte[] DropFilesBlock(string[] paths)
     {
         // DROPFILES: offset to the list, a point, fNC, fWide; then the paths, each ended by a NUL, and one more NUL.
         var list = Encoding.Unicode.GetBytes(string.Concat(paths.Select(p => p + '\0')) + '\0');
         // DROPFILES is 20 bytes: a 4-byte offset, an 8-byte point and two 4-byte flags. One path
         // "a.mp4" adds (5 + 2) × 2 = 14 bytes, 34 in all.
         const int header = 20;
-        var memory = GlobalAlloc(GmemMoveable, (nuint)(header + list.Length));
+        var block = new byte[header + list.Length];
+        // The offset says the list starts right after the header.
+        BitConverter.TryWriteBytes(block.AsSpan(0), header);
+        // The drop point and fNC, bytes 4 to 15, keep the zeros of a new array.
+        // fWide set to 1 marks the list as UTF-16, matching Encoding.Unicode.
+        BitConverter.TryWriteBytes(block.AsSpan(16), 1);
+        list.CopyTo(block, header);
+        return block;
+    }
+
+    /// <summary>Copies the bytes into a new movable global block; 0 when Windows refuses the memory.</summary>
+    private static nint AllocGlobal(byte[] content)
+    {
+        var memory = GlobalAlloc(GmemMoveable, (nuint)content.Length);
+        if (memory == 0) return 0;
+        var data = GlobalLock(memory);
+        if (data == 0)
+        {
+            GlobalFree(memory);
+            return 0;
+        }
+        Marshal.Copy(content, 0, data, content.Length);
+        GlobalUnlock(memory);
+        return memory;
+    }
+
+    /// <summary>Opens the clipboard, waiting a moment while another program holds it; false when it stays busy.</summary>
+    private static bool OpenClipboardWithRetry(nint owner)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (OpenClipboard(owner)) return true;
+            if (attempt == ClipboardAttempts) return false;
+            Thread.Sleep(ClipboardRetryDelayMs);
+        }
+    }
+
+    /// <summary>Gives a block to the open clipboard, and frees it when the clipboard doesn't take it.</summary>
+    private static bool HandOver(uint format, nint memory)
+    {
+        // SetClipboardData takes 0 as a promise to deliver the data later, so it must not get there.
         if (memory == 0) return false;
-        var data = GlobalLock(memory);
-        // The offset says the list starts right after the header.
-        Marshal.WriteInt32(data, 0, header);
-        // The drop point, zeroed.
-        Marshal.WriteInt64(data, 4, 0);
-        Marshal.WriteInt32(data, 12, 0);
-        // fWide set to 1 marks the list as UTF-16, matching Encoding.Unicode.
-        Marshal.WriteInt32(data, 16, 1);
-        Marshal.Copy(list, 0, data + header, list.Length);
-        GlobalUnlock(memory);
-
-        // If the clipboard can't be opened, the block was never handed over, so it is freed here.
-        if (!OpenClipboard(owner))
-        {
-            GlobalFree(memory);
+        // When SetClipboardData succeeds, the system owns the block, so it isn't freed.
+        if (SetClipboardData(format, memory) != 0) return true;
+        GlobalFree(memory);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts files on the clipboard the way Explorer's Copy does (CF_HDROP, marked as a copy), so they
+    /// paste into chats. Waits briefly when another program holds the clipboard.
+    /// </summary>
+    internal static bool CopyFilesToClipboard(nint owner, string[] paths)
+    {
+        // Both blocks are ready before the clipboard is opened, so it is held only for the hand-over.
+        var files = AllocGlobal(DropFilesBlock(paths));
+        if (files == 0) return false;
+        var effectFormat = RegisterClipboardFormat(PreferredDropEffect);
+        var effect = effectFormat != 0 ? AllocGlobal(BitConverter.GetBytes(DropEffectCopy)) : 0;
+
+        // If the clipboard can't be opened, the blocks were never handed over, so they are freed
+        // here. GlobalFree ignores an effect of 0.
+        if (!OpenClipboardWithRetry(owner))
+        {
+            GlobalFree(files);
+            GlobalFree(effect);
             return false;
         }
         try
         {
             EmptyClipboard();
-            // When SetClipboardData succeeds, the system owns the block, so it isn't freed.
-            if (SetClipboardData(CfHdrop, memory) != 0) return true;
-            GlobalFree(memory);
+            if (HandOver(CfHdrop, files))
+            {
+                // The files are what was asked for, so a refused effect doesn't fail the copy.
+                HandOver(effectFormat, effect);
+                return true;
+            }
+            GlobalFree(effect);
             return false;
         }
         finally
